The sync proxy only offers event-based async calls. Every call of one kind reports through a single shared event with no user state attached. When two calls of the same kind overlap, the handler cannot tell whose answer it got. No call can be cancelled. Each caller has to detach and reattach its handler around every call.

Each service call should also be available as an awaitable operation that:
- returns its own typed result,
- faults with the call's own error,
- can be cancelled through a cancellation token.

The existing events and Async methods must keep working exactly as they do today.

Today every asynchronous method in the proxy calls InvokeAsync with `null` as the user state. It passes a lambda that wraps the library's completion arguments in a typed subclass of `SyncServiceCompletedEventArgs<T>` and raises one public event per call kind. The event is the only way the outcome reaches anyone. The calling code detaches its `ehComplete` handler, attaches it again, and then starts the call. Each call site has to manage subscription state just to hear back from one request.

Two weaknesses follow from that design.

First, the outcome of a call is tied to the event, not to the call. Suppose code calls GetCustomersAsync("A") and then GetCustomersAsync("B") before the first answer arrives. GetCustomersCompleted fires twice, both times with UserState null. The handler receives two DataTables and has nothing in the arguments that says which key produced which.

Second, cancellation is impossible. The base class offers CancelAsync(userState), but it finds a pending request by its user state. Every call here starts with `null`, so there is nothing to hand it. A sync that hangs on a slow link can only be abandoned, not aborted.

What I want is one awaitable method per call. Each returns `Task<DateTime>`, `Task<DataTable>` or `Task<int[]>` and takes an optional CancellationToken. I will add these beside the existing methods rather than change them. The event-based methods, the events and the event-args classes stay exactly as they are, so the current call sites keep compiling and behaving the same. The names follow the `TaskAsync` convention, for example GetTimeDateTaskAsync and UploadOrdersTaskAsync. The plain `Async` suffix is already taken by the event-based methods with the same parameters.

The shared machinery lives in one private generic helper, InvokeTaskAsync<T>. It creates a TaskCompletionSource<T> and passes that same object as InvokeAsync's user state. A fresh object per call gives every request a unique user state. That is exactly what CancelAsync needs to pick out one request, and it avoids the base class's rejection of duplicate user states.

The completion lambda reads the InvokeCompletedEventArgs directly and settles the task: cancelled if the call was cancelled, faulted with Error if there was one, otherwise completed with Results[0] cast to T. Index 0 is the same slot the synchronous methods and the existing Result property read.

The helper does not raise the events. That is deliberate: the point is that a task's answer goes only to whoever awaits it. It also means the existing summary over the events, which says each event fires once "the matching Async call" ends, needs a sentence making clear that the task-returning calls raise none of them.

I considered building on the existing events instead. Each task method would attach a temporary handler, complete the task from it, and detach. That reintroduces the very problem I am fixing. A second overlapping call of the same kind would fire both temporary handlers, and each would need to filter by user state anyway. Bypassing the events through InvokeAsync's own callback is simpler and cannot cross wires.

I also considered adding a userState parameter to the existing Async methods. That would let event handlers tell calls apart and allow CancelAsync. But callers would still juggle subscriptions and match states by hand. The task form gives them the same separation with none of the bookkeeping.

The order of the checks in the completion lambda differs slightly from RaiseExceptionIfNecessary, which looks at Error before Cancelled. I check Cancelled first. A request aborted through CancelAsync probably also surfaces the abort as an error, and whoever cancelled should see a cancelled task, not a faulted one. Cancelled is only true after CancelAsync, so no genuine server error can be hidden this way. A SOAP fault still faults the task with the SoapException that the synchronous Invoke would have thrown, and awaiting the task rethrows it.

Cancellation has three edge cases.

If the token is already cancelled when the method is called, registering with it would run CancelAsync at once. No request exists yet, so nothing would be aborted and the call would then go out regardless. So the helper checks IsCancellationRequested first and returns an already-cancelled task without sending anything.

Otherwise the call is started first and only then registered with the token. A cancellation that races in between will then find the pending request under its user state.

If the call finishes before anyone cancels, a later CancelAsync on a state that is no longer pending is probably a no-op. Even so, the registration is disposed by a continuation on the task, so a long-lived token does not keep the proxy and the completion source alive. The continuation runs synchronously and is attached after the registration exists, so it also works when the task has already completed by then.

When the token cannot be cancelled at all, as with the default value, the helper skips registration entirely.

The completion callback runs where InvokeAsync delivers it: on the synchronization context current when the method was called, or on a pool thread. Using TrySetResult, TrySetException and TrySetCanceled keeps this safe even if a cancellation and a completion arrive close together. Code awaiting the task resumes according to its own context, as awaits normally do.

Two examples. With today's code, overlapping GetCustomersAsync("A") and GetCustomersAsync("B") raise GetCustomersCompleted twice, each with UserState null and some DataTable, and nothing links a table to "A" or "B". With the new methods, GetCustomersTaskAsync("A") and GetCustomersTaskAsync("B") return two separate tasks, and each completes with the table from its own response.

Second example: UploadOrdersTaskAsync(key, orders, token), where token is cancelled while the upload is in flight. CancelAsync is called with that call's completion source, the request is aborted, the callback reports Cancelled, and awaiting the task throws an OperationCanceledException. With a token that is already cancelled, the same call returns a cancelled task and sends no request at all.

The new code needs System.Threading for CancellationToken and System.Threading.Tasks for Task and TaskCompletionSource, so both usings have to be added.

Tests should pin down four behaviours, against a stub endpoint that returns canned SOAP envelopes:
- a successful call completes its task with the returned value;
- a SOAP fault leaves the task faulted with a SoapException;
- a pre-cancelled token yields a cancelled task and no request reaches the stub;
- overlapping calls of the same kind each receive their own response.

A test attaching a handler to the matching Completed event should also confirm that it is not raised by the task-returning calls.

@@ -4,6 +4,8 @@
 // SyncService_Android makes.
 //------------------------------------------------------------------------------
 using System.Data;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -17,6 +19,8 @@
         /// Each event fires once the matching Async call ends, whether it succeeded, failed or was
         /// cancelled, so a handler checks Error and Cancelled, or reads Result inside a try, before
         /// using the answer; with no handler attached the outcome, error included, is dropped.
+        /// The TaskAsync calls raise none of these events; their outcome goes only to the task
+        /// they return.
         /// </summary>
         public event System.EventHandler<GetTimeDateCompletedEventArgs> GetTimeDateCompleted;
         public event System.EventHandler<GetCustomersCompletedEventArgs> GetCustomersCompleted;
@@ -49,6 +53,16 @@
             InvokeAsync("GetTimeDate", new object[0], arg => GetTimeDateCompleted?.Invoke(this, new GetTimeDateCompletedEventArgs((InvokeCompletedEventArgs)arg)), null);
         }
 
+        /// <summary>
+        /// Same call as GetTimeDateAsync, but its outcome comes back through the returned task
+        /// alone, so overlapping calls never see each other's answers, and cancelling the token
+        /// aborts the request.
+        /// </summary>
+        public Task<System.DateTime> GetTimeDateTaskAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return InvokeTaskAsync<System.DateTime>("GetTimeDate", new object[0], cancellationToken);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetCustomers", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataTable GetCustomers(string strKey)
         {
@@ -62,6 +76,11 @@
             InvokeAsync("GetCustomers", new object[] { strKey }, arg => GetCustomersCompleted?.Invoke(this, new GetCustomersCompletedEventArgs((InvokeCompletedEventArgs)arg)), null);
         }
 
+        public Task<DataTable> GetCustomersTaskAsync(string strKey, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return InvokeTaskAsync<DataTable>("GetCustomers", new object[] { strKey }, cancellationToken);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetProducts", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataTable GetProducts(string strKey)
         {
@@ -71,6 +90,11 @@
         public void GetProductsAsync(string strKey)
         {
             InvokeAsync("GetProducts", new object[] { strKey }, arg => GetProductsCompleted?.Invoke(this, new GetProductsCompletedEventArgs((InvokeCompletedEventArgs)arg)), null);
+        }
+
+        public Task<DataTable> GetProductsTaskAsync(string strKey, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return InvokeTaskAsync<DataTable>("GetProducts", new object[] { strKey }, cancellationToken);
         }
 
         [SoapDocumentMethod("http://tempuri.org/SyncRepresentatives", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -86,6 +110,11 @@
             InvokeAsync("SyncRepresentatives", new object[] { strKey, dtRepresentatives }, arg => SyncRepresentativesCompleted?.Invoke(this, new SyncRepresentativesCompletedEventArgs((InvokeCompletedEventArgs)arg)), null);
         }
 
+        public Task<DataTable> SyncRepresentativesTaskAsync(string strKey, DataTable dtRepresentatives, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return InvokeTaskAsync<DataTable>("SyncRepresentatives", new object[] { strKey, dtRepresentatives }, cancellationToken);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/SyncRunCustomers", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public DataTable SyncRunCustomers(string strKey, DataTable dtRunCustomers)
         {
@@ -95,6 +124,11 @@
         public void SyncRunCustomersAsync(string strKey, DataTable dtRunCustomers)
         {
             InvokeAsync("SyncRunCustomers", new object[] { strKey, dtRunCustomers }, arg => SyncRunCustomersCompleted?.Invoke(this, new SyncRunCustomersCompletedEventArgs((InvokeCompletedEventArgs)arg)), null);
+        }
+
+        public Task<DataTable> SyncRunCustomersTaskAsync(string strKey, DataTable dtRunCustomers, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return InvokeTaskAsync<DataTable>("SyncRunCustomers", new object[] { strKey, dtRunCustomers }, cancellationToken);
         }
 
         [SoapDocumentMethod("http://tempuri.org/UploadOrders", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -109,6 +143,52 @@
         public void UploadOrdersAsync(string strKey, DataSet dsOrders)
         {
             InvokeAsync("UploadOrders", new object[] { strKey, dsOrders }, arg => UploadOrdersCompleted?.Invoke(this, new UploadOrdersCompletedEventArgs((InvokeCompletedEventArgs)arg)), null);
+        }
+
+        public Task<int[]> UploadOrdersTaskAsync(string strKey, DataSet dsOrders, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return InvokeTaskAsync<int[]>("UploadOrders", new object[] { strKey, dsOrders }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts the named call with a fresh completion source as its user state, which keeps
+        /// every call's state unique so CancelAsync can pick out this call alone. The task is
+        /// cancelled when the call was cancelled, faults with the call's error when it failed, and
+        /// otherwise carries the return value at index 0. No Completed event is raised.
+        /// </summary>
+        Task<T> InvokeTaskAsync<T>(string methodName, object[] parameters, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelling before the request exists would find nothing to abort, so the call
+                // is not started at all.
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
+            InvokeAsync(methodName, parameters, arg =>
+            {
+                // Cancelled is checked first: an aborted request may also report the abort as
+                // Error, and the caller who cancelled expects a cancelled task.
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                if (invokeArgs.Cancelled)
+                    tcs.TrySetCanceled();
+                else if (invokeArgs.Error != null)
+                    tcs.TrySetException(invokeArgs.Error);
+                else
+                    tcs.TrySetResult((T)invokeArgs.Results[0]);
+            }, tcs);
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Registered after the call starts so CancelAsync finds its state; the
+                // registration is dropped once the task ends, whichever way it ends.
+                CancellationTokenRegistration registration = cancellationToken.Register(() => CancelAsync(tcs));
+                tcs.Task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            }
+
+            return tcs.Task;
         }
     }
 
